When the update server answers 429 or 503 and says in Retry-After when to come back, the download ignores that. It retries on its own short schedule and can spend several connections while the server is still refusing. The download should wait as long as the server asks, within a sensible limit, before trying again.

Today a 429 or 503 reaches EnsureSuccessStatusCode inside FetchAsync. The resulting HttpRequestException is caught in RunAsync, which records the message as `last` and then pauses for `Backoff(attempt)`. The pauses are 2 s, 8 s, 18 s and so on, capped at 60 s. Nothing reads the response's Retry-After header. Take a server that answers 503 with "Retry-After: 120". It gets a new connection after 2 s, again after 8 s, and again after 18 s. Each one is refused, so several of the `MaxConnections` tries are used up before the server is ready. The comment on Backoff says hammering a line that just refused is exactly what should be avoided.

The wait has to travel from FetchAsync, where the response lives, to the one `Task.Delay` in RunAsync. I could widen FetchAsync's return value, but a normal return already means "the stream ended". Mixing a wait into that path would muddle the early-close logic. Instead, for 429 or 503 carrying a Retry-After, I throw an HttpRequestException myself and store the wait in its Data. RunAsync already catches that type, so the retry path, the `last` text and the `MaxConnections` limit all keep working. Its catch reads the value into `serverWait`, which replaces `Backoff(attempt)` for that single pause and is then cleared. A later IOException therefore falls back to the normal schedule.

Retry-After comes either as a delta or as a date. A date in the past becomes zero. Any value over five minutes is cut to five minutes, because a far-off date should not freeze the progress bar for hours. For example, "Retry-After: 600" gives a 300 s pause. A 429 or 503 without the header still goes through EnsureSuccessStatusCode exactly as before. Other 4xx codes, apart from 408 and a 416 on a resumed request, still end the download immediately. The comment above that check says 429 reaches EnsureSuccessStatusCode, so it needs rewording. One visible difference is that the Retrying text for this case becomes "the server asked to wait 120 seconds (503)" instead of the framework's status message.

A test should serve 503 with "Retry-After: 0" and then the file, and check that the download completes. It should also check the reported Retrying text. A second test should serve 429 without the header and confirm that Backoff is still consulted.

@@ -61,6 +61,8 @@
 
         long expected = pkg.Size;
         string? last = null;
+        // Set when the server names its own wait; it replaces Backoff for that one pause.
+        TimeSpan? serverWait = null;
         int attempt = 1;
         while (true)
         {
@@ -89,7 +91,11 @@
             {
                 last = $"no data for {StallTimeout.TotalSeconds:0} seconds";
             }
-            catch (HttpRequestException ex) { last = ex.Message; }
+            catch (HttpRequestException ex)
+            {
+                last = ex.Message;
+                serverWait = ex.Data["RetryAfter"] as TimeSpan?;
+            }
             catch (IOException ex)          { last = ex.Message; }
 
             // With the default of 12, an IOException follows the twelfth failed connection, and
@@ -108,7 +114,9 @@
             progress?.Report(new DownloadProgress(keptSoFar, expected, 0, attempt, last));
             // Default waits: attempt 1 is 2 s, 2 is 8 s, 3 is 18 s, 4 is 32 s, 5 is 50 s, and from
             // 6 on the cap of 60 s.
-            await Task.Delay(Backoff(attempt), ct);
+            // A Retry-After from the server takes the place of that schedule for this one pause.
+            await Task.Delay(serverWait ?? Backoff(attempt), ct);
+            serverWait = null;
             attempt++;
         }
 
@@ -160,9 +168,24 @@
         // which code it was. The 408 and 429 cases are the two that do clear.
         int status = (int)response.StatusCode;
         // This exception is not caught by RunAsync, so it ends the download at once; 408, 429 and
-        // 5xx reach EnsureSuccessStatusCode, whose HttpRequestException is retried.
+        // 5xx are retried: a 429 or 503 that names a Retry-After below, the rest through
+        // EnsureSuccessStatusCode's HttpRequestException.
         if (status is >= 400 and < 500 and not 408 and not 429)
             throw new InvalidOperationException($"The update could not be downloaded: the server answered {status} for {url}.");
+
+        // A busy server may say when it wants to be asked again, which beats our own schedule.
+        // The wait travels to RunAsync on the exception, capped so a far-off date cannot hold
+        // the download for hours.
+        if (status is 429 or 503 && response.Headers.RetryAfter is { } retryAfter)
+        {
+            TimeSpan wait = retryAfter.Delta
+                            ?? (retryAfter.Date is { } date ? date - DateTimeOffset.UtcNow : TimeSpan.Zero);
+            if (wait < TimeSpan.Zero) wait = TimeSpan.Zero;
+            if (wait > TimeSpan.FromMinutes(5)) wait = TimeSpan.FromMinutes(5);
+            var busy = new HttpRequestException($"the server asked to wait {wait.TotalSeconds:0} seconds ({status})");
+            busy.Data["RetryAfter"] = wait;
+            throw busy;
+        }
         response.EnsureSuccessStatusCode();
 
         // A server that does not honour the range is sent the whole file again:
